Each play area's "barrel_stack" holds only one explosive barrel. The player's start and the stack's spot are also written inline as map1 ? … : … picks, which leaves no room for more than one barrel. Both maps should have a small stack of barrels, each of which can be shot and explode on its own. The spots for each map should be kept together in one place so they are easy to adjust. The first barrel and the player should stay exactly where they stand today, so the existing maps feel the same apart from the extra barrels.

Today play_area picks the player's start position with an inline conditional: (0, -32, -100) for the first map and (10, -5, 1) for the second. At the end of the method it builds one object named "barrel_stack" at (-10, -32, -70) or (6, -5, 6). It hangs a single child "barrel" under it, with a CapsuleCollider and a barrelexplosion whose explosion is the "barrelexplo" resource. The name promises a stack, but the scene only ever gets one barrel. Because obj places a child where its parent stands, a second barrel made the same way would sit inside the first.

The cause is that the per-map placement is scattered. Each map's numbers live in separate ternaries, and a single barrel is built inline. To give each map several barrels, I need a place that holds a list of spots per map. I also need a builder that walks that list.

I am going with a small nested class holding the player's start and an array of barrel spots, plus a method that returns the layout for a map. I call it MapLayout rather than Layout, so it cannot be mistaken for any layout type in the UI namespace the file imports. The method builds new Vector3 values on every call instead of keeping static readonly fields. Each scene load then gets its own values, just as the inline constructors give today, and nothing built for one load is shared with the next.

The code already suggests another way: keep the bool and add two more ternaries for a barrel count and a spacing, then offset each barrel from the stack. That needs arithmetic on Vector3 or on its components. The file never does that; it only constructs vectors and assigns them to transform.position. Listing each spot outright stays within what the file already does, and lets a map put barrels in any arrangement, not just a row.

The barrels themselves go into a helper next to the other small builders, obj, add and audio. It creates "barrel_stack" at the first spot. For each spot it creates a child named "barrel" through obj, then moves it to its own spot, then gives it the collider and the barrelexplosion as before. All barrels keep the name "barrel". The first one created still stands at the old spot, so anything that looks a barrel up by name probably finds the same one it found before. The explosion resource is loaded once before the loop and handed to every barrel. A separate Resources.Load per barrel would probably return the same registered object anyway.

In play_area, the player line becomes a lookup of the map's layout followed by an assignment of its player field. The five barrel lines at the end shrink to one call with the layout's barrel array. Scene names, the order of scene building, and the bool passed from register all stay as they are. The map1 flag still drives prefabs and everything else; only placement goes through the layout.

For the first map, the present lines give the player (0, -32, -100) and one barrel at (-10, -32, -70). The new lines give the same player position and three barrels at (-10, -32, -70), (-11.5, -32, -70) and (-10, -32, -71.5). The stack object stays at (-10, -32, -70). For the second map, the player stays at (10, -5, 1). The barrels become (6, -5, 6), (7.5, -5, 6) and (6, -5, 7.5), with the stack at (6, -5, 6) as now. The extra barrels sit about one and a half units from the first, so their capsule colliders are close enough to read as one stack without sitting inside each other.

The helper reads spots [0] for the stack, so a layout must list at least one barrel. Both layouts list three, and the comment on the class says the first spot is where the stack stands. I do not want a silent empty stack, so I add no fallback for an empty array. A map that really wants no barrels would be a different feature.

Each barrel has its own barrelexplosion, so shooting one should blow up that one only. Whether barrelexplosion destroys its own object or its parent still has to be checked. If it takes out the parent, one shot would clear the whole stack, which would also be true today but goes unnoticed with a single barrel. The header comment about placeholder art stays true: the barrels are still blank objects with their parts and nothing drawn.

A test should load "playarea1" and "playarea_2". It should check that the "Player" object starts at the same position as before, and that "barrel_stack" has three children named "barrel". Each child should have a CapsuleCollider and a barrelexplosion whose explosion is the "barrelexplo" prefab, at the listed positions. The first child should stand where the single barrel used to. The host's reload loop, which rebuilds while Scenes.fresh is set, needs nothing new, since the scene still sets fresh after building.

@@ -9,6 +9,36 @@
 {
 	// Set when a scene has just been built.
 	internal static bool fresh;
+
+	// Where a play area puts the player and each barrel of its stack; the stack stands at the
+	// first barrel, so a layout lists at least one.
+	class MapLayout
+	{
+		internal Vector3 player;
+		internal Vector3[] barrels;
+	}
+
+	// Built anew on each load, so no scene keeps the vectors of an earlier one.
+	static MapLayout map_layout (bool map1)
+	{
+		if (map1)
+			return new MapLayout {
+				player = new Vector3 (0, -32f, -100f),
+				barrels = new Vector3[] {
+					new Vector3 (-10f, -32f, -70f),
+					new Vector3 (-11.5f, -32f, -70f),
+					new Vector3 (-10f, -32f, -71.5f),
+				},
+			};
+		return new MapLayout {
+			player = new Vector3 (10f, -5f, 1f),
+			barrels = new Vector3[] {
+				new Vector3 (6f, -5f, 6f),
+				new Vector3 (7.5f, -5f, 6f),
+				new Vector3 (6f, -5f, 7.5f),
+			},
+		};
+	}
 
 	internal static void register ()
 	{
@@ -53,6 +83,20 @@
 		source.clip = new AudioClip (clip, 1);
 		source.loop = music;
 		return source;
+	}
+
+	// One "barrel" per spot under "barrel_stack", each with its own collider and explosion.
+	static void barrel_stack (Vector3[] spots)
+	{
+		GameObject barrels = obj ("barrel_stack");
+		barrels.transform.position = spots [0];
+		GameObject explosion = (GameObject)Resources.Load ("barrelexplo");
+		foreach (Vector3 spot in spots) {
+			GameObject barrel = obj ("barrel", barrels);
+			barrel.transform.position = spot;
+			barrel.AddComponent<CapsuleCollider> ();
+			barrel.AddComponent<barrelexplosion> ().explosion = explosion;
+		}
 	}
 
 	// "foresound" and "forAdd" are kept across loads by their own Awake.
@@ -113,7 +157,8 @@
 	static void play_area (bool map1)
 	{
 		GameObject player = obj ("Player", null, "Player");
-		player.transform.position = map1 ? new Vector3 (0, -32f, -100f) : new Vector3 (10f, -5f, 1f);
+		MapLayout layout = map_layout (map1);
+		player.transform.position = layout.player;
 		player.AddComponent<MouseLook> ();
 		GameObject cam = obj ("Main Camera", player);
 		player.AddComponent<rotateobject> ().maincamera = cam.AddComponent<Camera> ();
@@ -159,11 +204,7 @@
 		shooter.soundFire = new AudioClip ("machine_gun", 1);
 		shooter.rocketsound = new AudioClip ("rocket", 1);
 
-		GameObject barrels = obj ("barrel_stack");
-		barrels.transform.position = map1 ? new Vector3 (-10f, -32f, -70f) : new Vector3 (6f, -5f, 6f);
-		GameObject barrel = obj ("barrel", barrels);
-		barrel.AddComponent<CapsuleCollider> ();
-		barrel.AddComponent<barrelexplosion> ().explosion = (GameObject)Resources.Load ("barrelexplo");
+		barrel_stack (layout.barrels);
 	}
 
 	static void prefabs (bool map1, Transform player)
